The budget adjustment picker lists adjustments with their amounts, but gives no overall figures. Someone deciding which adjustments to bring into a bundle has to count the rows and add up the amounts by hand, which is slow and easy to get wrong. Show a footer under the list with the number of listed adjustments, and the total for each money column: the overall budget amount, works, goods and services. Totals should have two decimals. Choosing rows, confirming with OK and what the host receives must stay exactly as they are.

On load, the control asks BudgetAdjustBll for the candidate adjustments, lets GridViewHelper.SetColFildName match the columns to the table, binds the result to gcBuget, clears the header check and fits the column widths. Nothing in that sequence asks the grid for a count or a sum. The money columns are formatted cell by cell, so the user gets readable individual amounts and no figure for the list as a whole.

The grid can do this arithmetic itself. A DevExpress column carries a SummaryItem, and the view has a footer switched on through OptionsView.ShowFooter. Using those keeps the figures tied to what is listed: if the user filters the grid, the footer follows the remaining rows. Summing dt by hand and writing the result into a label would need a new control on the form and would go stale as soon as a filter was applied.

I also consider showing the total of the checked rows only. That is tempting, but the check state goes through the header-check helper as well as individual cells, and I would have to confirm how both report changes before a live figure could be trusted. A total that lags behind the check boxes is worse than none, so I keep to the listed rows, which the grid recalculates on its own.

Order matters in Load. A summary is calculated by field name, and SetColFildName, judging by its name and arguments, is what assigns those names from the table. I therefore set the footer up directly after that call and before DataSource is assigned, so the summaries are in place when the rows arrive. It also comes before BestFitColumns, which probably takes footer text into account; a total is usually wider than any single amount, so that is worth looking at on screen.

Take two listed rows with overall amounts of 120000 and 35500.5. Today the user sees the two amounts and nothing beneath them. With the footer, the state column shows 共2笔 and the overall amount column shows 155,500.50 in a culture that groups with commas. If a filter hides the second row, the footer reads 共1笔 and 120,000.00. The works, goods and services columns are each summed in the same way, independently of one another.

The count goes under ADJUST_REC_STATE because it is not a money column and so has its footer cell free. The four money columns sit in one array and receive the same Sum and the same "{0:N2}" format, so none of them can drift from the others. A small helper copies the column's field name into its summary item and sets the type and format. The opening comment describes what the grid shows, so it gains a sentence about the footer.

Two assumptions need checking. The amount columns should come back from the query as numeric types, since a sum over text would not be meaningful. The money format applied to the cells should also show plain amounts; if it scales them to a larger unit, the footer would have to scale in the same way. An empty result should give a count of zero, and I would look at what the sum cells show then, either zero or blank, as both are acceptable.

The host builds the control with a list of IDs and a bundle ID and then walks _listRow, and neither the constructor nor that field changes. Footer cells are not data rows, so they cannot end up in the selection. A test should load a small table with known amounts, read the summary value of each of the four columns and the count, then apply a filter and read them again. It should also confirm that checking one row and pressing OK still yields just that row in _listRow.

@@ -1,12 +1,15 @@
 /*
  * Loads budget adjustment rows from BudgetAdjustBll, passing the excluded IDs and the bundle ID,
  * into a grid with a check-box column, and formats the code and money columns through SysFormat.
+ * The grid footer shows the number of listed rows and the total of each money column.
  * When OK is clicked, the rows selected in the grid are copied into the public _listRow, and the
  * host reads them from there.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using DevExpress.Data;
+using DevExpress.XtraGrid.Columns;
 using ZENROVIA.Financial.Bll;
 using ZENROVIA.Financial.Common;
 
@@ -55,9 +58,48 @@
 
             GridViewHelper.SetColFildName(gridView1, dt);
 
+            // The footer works by field name, so it is set up only after the names are assigned.
+            SetFooterSummary();
+
             gcBuget.DataSource = dt;
             _devGridHeaderCheck.Checked = false;
             gridView1.BestFitColumns();
+        }
+
+        /// <summary>
+        /// 设置页脚：当前状态列显示笔数，金额列显示合计
+        /// </summary>
+        private void SetFooterSummary()
+        {
+            // The same columns that Load formats as money.
+            GridColumn[] moneyColumns = new GridColumn[]
+            {
+                ADJUST_BUDGET_TOTAL_AMOUNT,    //预算金额
+                ADJUST_PROJECT_TYPE,           //工程
+                ADJUST_GOODS_TYPE,             //货物
+                ADJUST_SERVICE_TYPE            //服务
+            };
+
+            gridView1.OptionsView.ShowFooter = true;
+
+            SetSummaryItem(ADJUST_REC_STATE, SummaryItemType.Count, "共{0}笔");
+            foreach (GridColumn column in moneyColumns)
+            {
+                SetSummaryItem(column, SummaryItemType.Sum, "{0:N2}");
+            }
+        }
+
+        /// <summary>
+        /// 设置单列的页脚汇总
+        /// </summary>
+        /// <param name="column">汇总的列</param>
+        /// <param name="summaryType">汇总方式</param>
+        /// <param name="displayFormat">显示格式</param>
+        private void SetSummaryItem(GridColumn column, SummaryItemType summaryType, string displayFormat)
+        {
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = summaryType;
+            column.SummaryItem.DisplayFormat = displayFormat;
         }
 
         public List<DataRow> _listRow = new List<DataRow>();
